MixYeTi does not always leave the container up to date. When there is no liquid, or when one of the two indicators that replace the colour outright is present, only liquidColor changes, and the container's YeTi_Color and all_yeti_tiji keep whatever an earlier mix stored. Those two indicators also hide precipitate, so a cloudy liquid looks clear. After every mix the container should hold the current colour and liquid volume, with no liquid meaning transparent white and volume 0. Precipitate should cloud these indicator colours as it does any other liquid. All other colours must stay as they are.

MixYeTi has two kinds of result to deliver: the liquidColor field on the component, and the YeTi_Color and all_yeti_tiji values on the ChemContainer it is given. The full path through the method delivers all of them. Three shorter paths do not, and the comments beside them say so openly. My aim is that a mix ends in the same state of bookkeeping whichever path it takes.

The first short path is the empty one. When sum_tiji is below 1e-10, liquidColor becomes Color(1, 1, 1, 0) and the method returns. Suppose a container held 50 units of a coloured liquid, was mixed, and is then drained and mixed again. The component now says transparent white, but the container still says 50 units and the old colour. Anything that reads the container afterwards is working from a liquid that no longer exists.

The other two are the indicator branches for the symbols from KX0HrYNeb(73504) and KX0HrYNeb(73522). Each picks one of three fixed colours by pH, assigns it to liquidColor and returns from inside the loop. That return is deliberate as far as darkening and alpha go, because these colours carry an alpha of their own. It also jumps over the precipitate step and both container writes, which have nothing to do with how the base colour was chosen.

So the cause is that the finishing work sits inline at the bottom of the method, where only the fall-through path reaches it. The volume is stored in one spot, the clouding and colour are stored in another, and an early return loses all of it. I want that work in a single private method that takes the container, the volume and a finished base colour, clouds the colour, and stores the volume and both colours. I call it XieRuYeTiYanSe, in keeping with the naming around it.

An alternative is to leave the early returns alone and add the two container assignments in each indicator branch. That cures the stale record, but precipitate would still vanish under these indicators unless I also copied the loop over chendian_mol twice. Three copies of the scaling by 10000, the cap and the grey would be easy to let drift apart. One method with three callers avoids that.

Another option is to drop the returns, set a flag and let control reach the bottom. The darkening by 0.8 and the alpha calculation would then each need to be skipped by a condition, and the loop would need a break so that later indicators still do not touch the colour. Keeping the return directly after the call expresses the same thing with less state, and it preserves the rule that a later indicator in the list is never reached.

Take the first indicator at pH 7 with no precipitate. Today liquidColor is (0.47, 0.235, 0.725, 0.2) and the container is untouched. With the new lines chendian is 0, so the blend multiplies the colour by 1 and adds 0. liquidColor is the same four numbers, and YeTi_Color now matches it. The clear case therefore looks identical on screen, and only the container's record differs.

Now add precipitate of the symbol from KX0HrYNeb(73538) with chendian_mol 0.00001 and liquidV 0.5. The pull is 0.00001 times 10000 divided by 0.5, which is 0.2. Today the colour is still (0.47, 0.235, 0.725, 0.2), as if nothing had settled out. With the new lines it becomes about (0.476, 0.288, 0.68, 0.31): slightly greyer and visibly less transparent, because the grey has an alpha of 0.75.

With much more precipitate the pull stops at 0.5, as it does for ordinary liquids. The second indicator at pH 8 or above starts from (0.353, 0.274, 0.059, 0.549) and ends at about (0.4265, 0.387, 0.2795, 0.6495). The indicator's hue is still recognisable there, which matters because a student has to read the pH from it. I see no reason for a different cap in these branches.

The ordinary path must not move at all. It hands over Color(r, g, b, a) after the darkening and the 0.1 floor on alpha, and the method applies the same per-channel formula to those components. For a base of (0.4, 0.4, 0.4, 0.48) and a pull of 0.2, both old and new lines give about (0.42, 0.42, 0.42, 0.534). I keep the explicit arithmetic instead of switching to Color.Lerp, so there is no rounding difference to think about. Storing the volume a little later is harmless, since it is the same sum_tiji.

The empty path should not go through the shared method. A dried-out container can plausibly still hold precipitate, and clouding transparent white by the full 0.5 would give it an alpha of 0.375, so an empty vessel would show a grey film. I store volume 0 and Color(1, 1, 1, 0) directly, then copy the colour into liquidColor. I use a literal 0 rather than sum_tiji, because a total below the threshold is being treated as no liquid and the record should say exactly that.

That zero deserves one check. If some other code divides by all_yeti_tiji, it has probably been getting an old non-zero volume after draining and would now get 0. A container that has never held liquid probably starts at 0 already, so such code ought to cope, but its readers still have to be checked. Callers of MixYeTi itself are not affected: it is invoked with just the container, and its name, parameter and return type stay the same.

There are oddities nearby that I leave alone. Both replacing branches test only the symbol and not the amount, so an entry with a zero amount still takes over the colour. That may be intended, and changing it would alter which colour appears, which is a separate question. The pH bands and the six fixed colours stay exactly as they stand. The comments that describe the skipped steps do have to change, since they would otherwise describe the old behaviour.

Tests should pin four things. Draining a previously mixed container gives volume 0, and transparent white in both colour fields, even when chendian_mol is positive. Each replacing indicator, in each of its three pH bands without precipitate, gives its present colour in liquidColor and the same in YeTi_Color, with the current volume stored. The same indicators with precipitate give the blended values above, including the cap. Finally, an ordinary liquid, with and without precipitate, keeps the numbers it gives today.

@@ -12,6 +12,41 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+
+    /// <summary>
+    /// 把液体的体积和颜色写入容器，有沉淀时颜色变浑浊
+    /// </summary>
+    private void XieRuYeTiYanSe(ChemContainer chemContainer, float tiji, Color yanse)
+    {
+        //沉淀使液体浑浊
+        float chendian = 0f;
+        Color chendian_color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+        for (int i = 0; i < chemContainer.yp.Count; i = i + 1)
+        {
+            // The precipitate amount of the symbol from KX0HrYNeb(73538), scaled by 10000 and
+            // divided by the liquidV field, sets how far the colour is pulled toward the grey
+            // chendian_color. The pull is capped at 0.5.
+            if (chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73538) && chemContainer.chendian_mol[i] > 1e-10f)
+            {
+                chendian += chemContainer.chendian_mol[i] * 10000f / liquidV;
+            }
+        }
+        if (chendian > 0.5f)
+        {
+            chendian = 0.5f;
+        }
+
+        // Each channel, alpha included, is blended linearly toward the grey. At the cap of 0.5, an
+        // alpha of 0.4 becomes 0.2 + 0.375 = 0.575, and each colour channel sits halfway to 0.5.
+        // Without precipitate the colour is stored exactly as it was passed in.
+        chemContainer.all_yeti_tiji = tiji;
+        chemContainer.YeTi_Color = new Color(
+            yanse.r * (1f - chendian) + chendian_color.r * chendian,
+            yanse.g * (1f - chendian) + chendian_color.g * chendian,
+            yanse.b * (1f - chendian) + chendian_color.b * chendian,
+            yanse.a * (1f - chendian) + chendian_color.a * chendian);
+        liquidColor = chemContainer.YeTi_Color;
+    }
 
     /// <summary>
     /// 计算YeTi的颜色
@@ -58,11 +93,14 @@
                 shui_tiji = chemContainer.yp_tiji[i];
             }
         }
-        // With no liquid the colour becomes fully transparent white, and the method returns before
-        // all_yeti_tiji or YeTi_Color are written.
+        // With no liquid the colour becomes fully transparent white and the volume 0. Both are
+        // stored on the container, so nothing of an earlier mix remains there. Precipitate is
+        // ignored, since there is no liquid to cloud.
         if (sum_tiji < 1e-10f)
         {
-            liquidColor = new Color(1, 1, 1, 0);
+            chemContainer.all_yeti_tiji = 0f;
+            chemContainer.YeTi_Color = new Color(1, 1, 1, 0);
+            liquidColor = chemContainer.YeTi_Color;
             return;
         }
 
@@ -458,43 +496,45 @@
             }
             else if (chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73504))
             {
-                // These two indicators set liquidColor directly by pH band and return at once.
-                // That skips the darkening, alpha and precipitate steps and the writes of
-                // all_yeti_tiji and YeTi_Color, and any later indicator in the list is never
-                // reached.
+                // These two indicators replace the colour outright by pH band. Their colours carry
+                // their own alpha, so the darkening and alpha steps are skipped, but precipitate
+                // still clouds them and the container is still written. Any later indicator in the
+                // list is never reached.
+                Color zhishiji_color;
                 if (pH >= 8f)
                 {
-                    liquidColor = new Color(0.47f, 0.47f, 0f, 0.45f);
+                    zhishiji_color = new Color(0.47f, 0.47f, 0f, 0.45f);
                 }
                 else if (pH < 5f)
                 {
-                    liquidColor = new Color(0.96f, 0.027f, 0.27f, 0.2f);
+                    zhishiji_color = new Color(0.96f, 0.027f, 0.27f, 0.2f);
                 }
                 else
                 {
-                    liquidColor = new Color(0.47f, 0.235f, 0.725f, 0.2f);
-                }
+                    zhishiji_color = new Color(0.47f, 0.235f, 0.725f, 0.2f);
+                }
+                XieRuYeTiYanSe(chemContainer, sum_tiji, zhishiji_color);
                 return;
             }
             else if (chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73522))
             {
+                Color zhishiji_color;
                 if (pH >= 8f)
                 {
-                    liquidColor = new Color(0.353f, 0.274f, 0.059f, 0.549f);
+                    zhishiji_color = new Color(0.353f, 0.274f, 0.059f, 0.549f);
                 }
                 else if (pH < 5f)
                 {
-                    liquidColor = new Color(0.96f, 0.027f, 0.27f, 0.2f);
+                    zhishiji_color = new Color(0.96f, 0.027f, 0.27f, 0.2f);
                 }
                 else
                 {
-                    liquidColor = new Color(0.627f, 0.235f, 0.627f, 0.2f);
-                }
+                    zhishiji_color = new Color(0.627f, 0.235f, 0.627f, 0.2f);
+                }
+                XieRuYeTiYanSe(chemContainer, sum_tiji, zhishiji_color);
                 return;
             }
         }
-
-        chemContainer.all_yeti_tiji = sum_tiji;
 
         // Scaling by 0.8 darkens the colour before its lightness sets the alpha.
         r *= 0.8f;
@@ -511,27 +551,6 @@
             a = 0.1f;
         }
 
-        //沉淀使液体浑浊
-        float chendian = 0f;
-        Color chendian_color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-        for (int i = 0; i < chemContainer.yp.Count; i = i + 1)
-        {
-            // The precipitate amount of the symbol from KX0HrYNeb(73538), scaled by 10000 and
-            // divided by the liquidV field, sets how far the colour is pulled toward the grey
-            // chendian_color. The pull is capped at 0.5.
-            if (chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73538) && chemContainer.chendian_mol[i] > 1e-10f)
-            {
-                chendian += chemContainer.chendian_mol[i] * 10000f / liquidV;
-            }
-        }
-        if (chendian > 0.5f)
-        {
-            chendian = 0.5f;
-        }
-
-        // Each channel, alpha included, is blended linearly toward the grey. At the cap of 0.5, an
-        // alpha of 0.4 becomes 0.2 + 0.375 = 0.575, and each colour channel sits halfway to 0.5.
-        chemContainer.YeTi_Color = new Color(r * (1f - chendian) + chendian_color.r * chendian, g * (1f - chendian) + chendian_color.g * chendian, b * (1f - chendian) + chendian_color.b * chendian, a * (1f - chendian) + chendian_color.a * chendian);
-        liquidColor = chemContainer.YeTi_Color;
+        XieRuYeTiYanSe(chemContainer, sum_tiji, new Color(r, g, b, a));
     }
 }
